Opaque Prism materials lose their reflectance on import. The opaque parser treats opaque_f0 as one of its tags, yet every such material comes out with zero metallic, so a glossy black lacquer and a dull black paint reflect the same amount head-on. Materials with a plain albedo colour should carry an opaque_f0 above the ordinary 0.04 into the Unity result, through metallic and base colour together, while keeping their diffuse look. Materials with no opaque_f0, with 0.04 or less, or with an albedo texture must come out exactly as they do today.

The parser returns opaque_f0 among its tags, so the property helps to identify the schema, but its value never reaches the result. ParseMetallic sets the texture to null and the strength to 0 whatever the appearance token holds, and the header states that as the rule: a non-metallic material. In a metallic workflow, zero metallic means a fixed head-on reflectance of about 0.04. An opaque material that declares 0.08 or 0.2 is therefore flattened to the same value as one that declares nothing.

The outputs I can work with here are a base colour and a metallic strength. There is no reflectance output among these methods, and adding one would mean changing the base class and whatever consumes it. The metallic model can express a higher reflectance by itself, though: reflectance is 0.04 times (1 - metallic) plus base times metallic, and diffuse is base times 0.96 times (1 - metallic). Given a wanted diffuse and a wanted reflectance, those are two equations in two unknowns, so I solve them instead of picking a curve by eye.

The tempting shortcut is to raise metallic only and leave the base colour alone. That fails where it matters most. With a black albedo, a higher metallic pulls the reflectance from 0.04 towards the base, which is 0, so the lacquer gets duller. On lighter colours, it darkens the diffuse without compensation. Both outputs have to move together, so ParseBase and ParseMetallic must use the same solution. I put the quadratic in one helper, SolveMetallic, and let the colour conversion call it, so the two cannot drift apart.

For the diffuse target I use albedo times (1 - f0), since light that is reflected is not available for scattering. At f0 = 0.04 that equals albedo times 0.96, which is what zero metallic gives, so the new behaviour joins the old one without a jump. The quadratic uses the brightest channel of the albedo. With that choice the rescaled colour never passes 1 as long as the albedo itself does not. For f0 above 0.04 the constant term is negative, so there is exactly one positive root, and it does not exceed 1; the clamp only catches rounding.

Take a black albedo with opaque_f0 at 0.06. Today the base stays black and metallic is 0, so the surface reflects about 0.04. With the solver, the diffuse term is 0, b is -0.02, c is -0.02, the square root is 0.06, and metallic comes out as 1. The base becomes a linear 0.06 grey, roughly 0.27 once gamma-encoded. Diffuse is still zero and the reflectance is now 0.06. Metallic 1 on a lacquer looks odd as a number, but it is the only way this model can describe a surface with no diffuse and a reflectance above 0.04.

Now take a white albedo with opaque_f0 at 0.08. Today that is white with metallic 0. The solver gives a metallic of about 0.042, and the base remains white within rounding: diffuse lands at 0.92 and reflectance at 0.08. So light materials barely move and dark ones move a lot, as expected, because a dark base contributes nothing to the reflectance. For strongly coloured albedos, one scalar metallic cannot give a perfectly neutral reflectance in every channel. I blend from the diffuse-derived colour to the grey reflectance-derived one by metallic squared, which keeps the hue while metallic is low and tends to grey as it nears 1.

A textured albedo is a different matter. The right metallic would vary per pixel, and the parser only has the texture reference and a fade amount, not the pixels. Solving from the flat colour underneath would apply a metallic that has nothing to do with what is seen and would darken the image. So ParseBase converts only when the texture is null, and ParseMetallic checks the same opaque_albedo texture and returns 0 when there is one. That holds even if prism_opaque_diffuse_image_fade is 0, which keeps the rule simple and the textured results untouched.

A missing opaque_f0 defaults to 0.04, and anything at or below that takes an early return: metallic 0 and the original colour, with no round trip through linear space that could shift its last digits. Values below 0.04 can be expressed by this model only for near-black albedos anyway. Out-of-range input is clamped to 0..1. The two divisions need a floor, because 1 - metallic is 0 in the black case, and metallic can be tiny just above the threshold. Alpha is copied back from the source colour.

Two assumptions still have to be checked. I treat the parsed colour as gamma-encoded, Unity's usual convention for a Color, so I solve in linear and convert back; if ParseColorSchema returns linear values, those conversions are wrong. I also assume the material builder uses the metallic strength directly when there is no texture. Depending on the shader, a rough black surface at metallic 1 may gain some reflection at grazing angles, so that is worth a look on screen.

SchemaParser creates this parser with a parameterless constructor, and that stays valid. The header comment has to change, since the material is no longer always non-metallic. Tests should pin the black and white cases above, the exact pass-through for a missing value and for 0.04, and a textured albedo with a high opaque_f0 still giving metallic 0. The most useful one recombines base and metallic in linear space for a few greys and checks that both the diffuse target and opaque_f0 come back.

@@ -1,8 +1,9 @@
 /*
- * Maps an opaque appearance token to a non-metallic material. Albedo color and texture come from
- * opaque_albedo, cutout alpha from surface_cutout, the bump from surface_normal and smoothness
- * from surface_roughness. Coat, metallic and occlusion are zero with no texture, and the tint is
- * always white.
+ * Maps an opaque appearance token to a metallic workflow material. Albedo color and texture come
+ * from opaque_albedo, cutout alpha from surface_cutout, the bump from surface_normal and smoothness
+ * from surface_roughness. For an untextured albedo, an opaque_f0 above the dielectric 0.04 is
+ * expressed through the metallic strength and an adjusted base color; otherwise metallic is zero.
+ * Coat and occlusion are zero with no texture, and the tint is always white.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public class PrismOpaqueSchemaParser : MaterialSchemaParserBase
     {
+        // Head-on reflectance of a surface with zero metallic in the metallic workflow.
+        private const float DielectricF0 = 0.04f;
+
+        // Keeps the divisions in ConvertAlbedo finite at both ends of the metallic range.
+        private const float MinDivisor = 1e-4f;
+
         public override string[] GetTags()
         {
             return new[] { "opaque_f0", "opaque_f0_urn", "opaque_mfp", "opaque_translucency" };
@@ -36,6 +43,9 @@
             // The texture weight is prism_opaque_diffuse_image_fade (1 when absent), but only when
             // a texture exists; otherwise it is 0.
             amount    = texture != null ? appearance.GetValue(1f, "prism_opaque_diffuse_image_fade", "Value") : 0f;
+            // Must stay in step with ParseMetallic, which is zero for a textured albedo.
+            if (texture == null)
+                baseColor = ConvertAlbedo(baseColor, GetReflectance(appearance));
             return true;
         }
 
@@ -58,8 +68,12 @@
 
         protected override bool ParseMetallic(JToken appearance, out BridgeTexture texture, out float strength)
         {
-            texture  = null;
-            strength = 0f;
+            texture = null;
+            // With an albedo texture the right metallic would differ per pixel, so it stays 0.
+            var albedo = appearance.GetJToken("opaque_albedo");
+            strength = ParseTexture(albedo) != null
+                ? 0f
+                : SolveMetallic(ParseColorSchema(albedo), GetReflectance(appearance));
             return true;
         }
 
@@ -86,5 +100,42 @@
             tintColor = Color.white;
             return true;
         }
+
+        private static float GetReflectance(JToken appearance)
+        {
+            return Mathf.Clamp01(appearance.GetValue(DielectricF0, "opaque_f0", "Value"));
+        }
+
+        // Finds the metallic value at which one base color gives both the diffuse albedo * (1 - f0)
+        // and the reflectance f0. It is the positive root of a quadratic and lies between 0 and 1.
+        private static float SolveMetallic(Color albedo, float f0)
+        {
+            if (f0 <= DielectricF0)
+                return 0f;
+
+            float diffuse = albedo.linear.maxColorComponent * (1f - f0) / (1f - DielectricF0);
+            float b       = diffuse + f0 - 2f * DielectricF0;
+            float c       = DielectricF0 - f0;
+            float root    = Mathf.Sqrt(b * b - 4f * DielectricF0 * c);
+            return Mathf.Clamp01((root - b) / (2f * DielectricF0));
+        }
+
+        // Returns the base color that belongs to the metallic value of SolveMetallic.
+        private static Color ConvertAlbedo(Color albedo, float f0)
+        {
+            if (f0 <= DielectricF0)
+                return albedo;
+
+            float metallic     = SolveMetallic(albedo, f0);
+            float diffuseScale = (1f - f0) / (1f - DielectricF0) / Mathf.Max(1f - metallic, MinDivisor);
+            float specular     = (f0 - DielectricF0 * (1f - metallic)) / Mathf.Max(metallic, MinDivisor);
+
+            // The hue comes from the albedo at low metallic and fades to the neutral reflectance.
+            Color fromDiffuse  = albedo.linear * diffuseScale;
+            Color fromSpecular = new Color(specular, specular, specular);
+            Color converted    = Color.Lerp(fromDiffuse, fromSpecular, metallic * metallic).gamma;
+            converted.a = albedo.a;
+            return converted;
+        }
     }
 }
